Adding currency to an inventory that already holds more than its quantity limit hands a negative amount on, so a reward can cost the player money. Whatever the limit cuts off also vanishes silently. A positive add should never lower the stored amount, and a zero or negative quantity should go through as given. Game code should be told how much was refused. It should also be able to ask beforehand whether an amount, a whole set of rewards, or any currency of an item type still fits. An add that brings in nothing should show no "added" notification or console text.

The limit handling sits entirely inside Add. It asks the currency's quantityLimit for a value based on the parent's owner, treats a negative result as no cap, and otherwise compares the overflow-safe sum of the stored and incoming quantities with that limit. When the sum is too high, it swaps the shortcut for a new one carrying limit minus have and passes that to the base collection.

That subtraction is only right while the stored amount is at or below the limit. The present comment even says that the quantity is negative once the stored amount exceeds the limit, and nothing is done about it. The base collection then probably treats a negative add as a reduction, so receiving money would pull the wallet down to the cap. Since the limit is computed for the owner, it can probably shrink during play, which makes an over-full wallet a realistic state.

Take a limit of 999 and 1200 stored, with 100 coming in. The safe sum is 1300, which is above 999, so today the replacement shortcut carries 999 minus 1200, or -201. With the new arithmetic the accepted quantity is the larger of 0 and -201, so the base collection receives 0. The 100 is refused and nothing is taken away.

The ordinary clipped case has to stay as it is. With the same limit, 950 stored and 100 incoming, the sum is 1050 and the replacement carries 49, both now and afterwards. What is new is that the remaining 51 is no longer lost without a trace, because the add reports it.

I keep passing a zero quantity to the base collection instead of returning early from Add. A wallet that sits exactly at its limit already sends 0 down that path today, so an over-full wallet now simply behaves like a full one. An early return would force me to pick a return value for a refused add, and a caller that relies on today's result for a full wallet could get a different one. Inventory returns the result of this Add directly, so that is worth protecting.

The arithmetic moves into GetAcceptedQuantity, a question that changes nothing, and Add uses it for its own decision. If the query lived beside a second copy of the clamp, a shop screen could promise one amount while the add delivered another. It is virtual, like other members here, so a subclass with special rules changes the prediction and the add together.

Zero and negative quantities leave that method untouched. Today, with 1200 stored and a limit of 999, an incoming -5 still gives a sum of 1195, so it is replaced by -201. That is the same fault seen from another side: the caller asks for one change and gets a much bigger one. Afterwards -5 stays -5. When the sum does not exceed the limit, a negative quantity already passes unchanged today, so nothing differs there.

Overflow deserves a careful look. The safe addition has to remain the test, because a plain sum could wrap to a negative number and pass under the cap. The subtraction is only reached when the limit is not negative and the sum is above it. A large stored amount therefore cannot make it overflow, and a negative stored amount only gets there if the incoming quantity is larger than the remaining room, which means the room fits in an int.

Asking about one currency at a time is not enough for rewards. Two entries of the same currency can each fit alone and fail together: with 950 stored and a limit of 999, two entries of 30 both pass a single check, yet their total of 60 exceeds the room of 49. CanAcceptAll therefore keeps a running total per currency and tests that total after each entry. It sums with the same overflow-safe helper, so huge entries cannot wrap into a false yes.

The item type question belongs next to the other type queries. HasRoomForItemType goes through every defined currency, not only the ones held, because a currency the owner has none of may well be the one with room. It asks whether a single unit would be accepted, which covers the uncapped case for free. A null type matches every currency, the same convention the neighbouring listing of currencies follows.

For the refused part I prefer an event over a stored tally. A tally raises the question of when it resets and whether saves should contain it, and it would give every inventory extra state to maintain. The event passes the currency and the refused quantity, and fires after the base add, so a listener reading the count sees the settled amount. It fires whatever the base add returns, because the limit refused that part either way. An add that fits never raises it.

The announcements need attention because zero becomes a more frequent result. AddNotification currently checks only the display flags for its popup, and only the console flags and player ownership for its text, so a quantity of 0 would be announced as a gain. Both now also require a quantity other than 0. I do not demand a positive one, since a negative quantity passed to Add may be announced today and there is no need to silence it. The parent's change event stays outside these conditions, and the method's description says so.

The removal path keeps its own rules, including the requirement of a positive removed amount for console text. Only its comment needs care: it contrasts itself with the add path, which now has a quantity condition of its own, so the wording should state the difference exactly. The class description and the description of Add also have to mention refusal, since neither tells a reader what happens above the cap.

A test should pin the four amounts under a limit of 999: 950 plus 100 accepts 49 and reports 51, 999 plus 100 accepts 0 and reports 100, 1200 plus 100 leaves 1200 in place and reports 100, and an unlimited currency takes everything without a report. It should also check that the caller's shortcut still carries 100 after being clipped, that two entries of 30 on top of 950 are turned down as a set, and that an add of 0 shows neither popup nor console text. How the base collection treats a quantity of 0 still has to be checked, although a full wallet already depends on it.

@@ -7,10 +7,17 @@
 {
 	/// <summary>
 	/// Currency store for an inventory. Incoming amounts are capped against the per-currency
-	/// quantity limit before they reach the base collection.
+	/// quantity limit before they reach the base collection. The part above the limit is refused
+	/// and reported through <see cref="QuantityRefused"/>.
 	/// </summary>
 	public class CurrencyInventory : InventoryCollection<CurrencyShortcut, Currency>
 	{
+		/// <summary>
+		/// Fired after an add was cut down by the quantity limit.
+		/// Passes on the currency and the quantity that was refused (always positive).
+		/// </summary>
+		public event System.Action<Currency, int> QuantityRefused;
+
 		/// <summary>
 		/// Creates a new instance of <see cref="CurrencyInventory"/>.
 		/// </summary>
@@ -30,6 +37,8 @@
 		}
 		/// <summary>
 		/// Adds a shortcut to the inventory.
+		/// Only the quantity that still fits the currency's quantity limit is added.
+		/// Adding a positive quantity never lowers the stored quantity, even if it's already above the limit.
 		/// </summary>
 		/// <returns><c>true</c> adding to the inventory was successful.</returns>
 		/// <param name="shortcut">Shortcut.</param>
@@ -38,23 +47,78 @@
 		/// <param name="markNewContent">Indicates if the added content should be marked as new content.</param>
 		public override bool Add(CurrencyShortcut shortcut, bool showNotification, bool showConsole, bool markNewContent)
 		{
-			// A negative limit means no cap, so the clamp below is skipped entirely.
-			int limit = shortcut.Setting.quantityLimit.GetQuantityLimit(this.parent.GetOwner());
-			if (limit >= 0)
-			{
-				int have = this.GetCount(shortcut.Setting);
-				// Overflow-safe addition keeps a huge incoming quantity from wrapping to a
-				// negative sum and slipping under the limit. Example: limit 999, have 950, adding
-				// 100 gives 1050 > 999, so only 49 is added.
-				if (ValueHelper.AdditionOverflowSafe(have, shortcut.Quantity) > limit)
-				{
-					// The caller's shortcut is replaced rather than modified, so the quantity they
-					// passed stays unchanged. If the stored amount already exceeds the limit, this
-					// quantity is negative.
-					shortcut = new CurrencyShortcut(shortcut.Setting, limit - have);
-				}
-			}
-			return base.Add(shortcut, showNotification, showConsole, markNewContent);
+			int offered = shortcut.Quantity;
+			int accepted = this.GetAcceptedQuantity(shortcut.Setting, offered);
+			if (accepted == offered)
+			{
+				return base.Add(shortcut, showNotification, showConsole, markNewContent);
+			}
+			// The caller's shortcut is replaced rather than modified, so the quantity they
+			// passed stays unchanged. The accepted quantity is 0 if there is no room left.
+			bool added = base.Add(new CurrencyShortcut(shortcut.Setting, accepted), showNotification, showConsole, markNewContent);
+			// Reported after the add, so listeners already see the new count.
+			if (this.QuantityRefused != null)
+			{
+				this.QuantityRefused(shortcut.Setting, offered - accepted);
+			}
+			return added;
+		}
+		/// <summary>
+		/// Gets the part of a quantity that would be added without exceeding the quantity limit.
+		/// Doesn't change the inventory.
+		/// </summary>
+		/// <returns>The quantity that fits, 0 if the limit is already reached or exceeded.</returns>
+		/// <param name="currency">Currency to check.</param>
+		/// <param name="quantity">Quantity that should be added. Zero and negative quantities are returned unchanged.</param>
+		public virtual int GetAcceptedQuantity(Currency currency, int quantity)
+		{
+			if (quantity <= 0)
+			{
+				return quantity;
+			}
+			// A negative limit means no cap.
+			int limit = currency.quantityLimit.GetQuantityLimit(this.parent.GetOwner());
+			if (limit < 0)
+			{
+				return quantity;
+			}
+			int have = this.GetCount(currency);
+			// Overflow-safe addition keeps a huge incoming quantity from wrapping to a
+			// negative sum and slipping under the limit. Example: limit 999, have 950, adding
+			// 100 gives 1050 > 999, so only 49 is accepted.
+			if (ValueHelper.AdditionOverflowSafe(have, quantity) <= limit)
+			{
+				return quantity;
+			}
+			// The stored amount can already exceed the limit, nothing is accepted in that case.
+			return Mathf.Max(0, limit - have);
+		}
+		/// <summary>
+		/// Checks if all shortcuts can be added together without exceeding a quantity limit.
+		/// Doesn't change the inventory.
+		/// </summary>
+		/// <returns><c>true</c> if nothing would be refused; otherwise, <c>false</c>.</returns>
+		/// <param name="shortcuts">Shortcuts to check, can contain the same currency multiple times.</param>
+		public virtual bool CanAcceptAll(List<CurrencyShortcut> shortcuts)
+		{
+			// Entries of the same currency share one limit, so they're checked by their sum.
+			Dictionary<Currency, int> totals = new Dictionary<Currency, int>();
+			for (int i = 0; i < shortcuts.Count; i++)
+			{
+				if (shortcuts[i] != null)
+				{
+					Currency setting = shortcuts[i].Setting;
+					int total;
+					totals.TryGetValue(setting, out total);
+					total = ValueHelper.AdditionOverflowSafe(total, shortcuts[i].Quantity);
+					if (this.GetAcceptedQuantity(setting, total) < total)
+					{
+						return false;
+					}
+					totals[setting] = total;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Indicates if the inventory contains an item of the given item type or sub-type (parent).
@@ -94,6 +158,25 @@
 			return false;
 		}
 		/// <summary>
+		/// Indicates if at least one currency of the given item type or sub-type (parent) is below its quantity limit.
+		/// </summary>
+		/// <returns><c>true</c> if a currency of the type can still be added; otherwise, <c>false</c>.</returns>
+		/// <param name="checkParent">Indicates if the sub-type should be checked too.</param>
+		/// <param name="parentType">Item type to check, <c>null</c> checks all currencies.</param>
+		public virtual bool HasRoomForItemType(bool checkParent, ItemType parentType)
+		{
+			// Checks all defined currencies, as a currency the owner has none of can have room too.
+			for (int i = 0; i < ORK.Currencies.Count; i++)
+			{
+				var current = ORK.Currencies.Get(i);
+				if ((parentType == null || current.IsType(parentType, checkParent)) && this.GetAcceptedQuantity(current, 1) > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Gets the shortcuts of the inventory of an item type including the items from stats.
 		/// </summary>
 		/// <param name="type">type to check.</param>
@@ -130,10 +213,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the notification and console text for added currency and fires the parent's change event.
+		/// A quantity of 0 (e.g. refused by the quantity limit) only fires the change event.
+		/// </summary>
+		/// <param name="shortcut">Shortcut.</param>
+		/// <param name="addedQuantity">The quantity that was added.</param>
+		/// <param name="showNotification">Indicates if a notification should be shown if enabled.</param>
+		/// <param name="showConsole">Indicates if a console text message should be shown if enabled.</param>
 		public override void AddNotification(CurrencyShortcut shortcut, int addedQuantity, bool showNotification, bool showConsole)
 		{
 			// Non-short-circuit '&' on two bools. Both must be true for the notification to show.
-			if (this.parent.showNotifications & showNotification)
+			if (addedQuantity != 0 && (this.parent.showNotifications & showNotification))
 			{
 				if (shortcut.Setting.ownNotifications)
 				{
@@ -145,8 +236,8 @@
 				}
 			}
 			// Console text is printed only for player-owned inventories. An individual owner takes
-			// precedence over a group.
-			if (showConsole && ORK.ConsoleSettings.displayInventory && this.parent.IsPlayerOwned())
+			// precedence over a group. Nothing is printed if nothing was added.
+			if (showConsole && addedQuantity != 0 && ORK.ConsoleSettings.displayInventory && this.parent.IsPlayerOwned())
 			{
 				if (shortcut.Setting.ownConsoleAdd)
 				{
@@ -187,8 +278,8 @@
 					ORK.InventorySettings.notifications.currencyRemoved.Show(this.parent.GetOwner(), shortcut, removedQuantity);
 				}
 			}
-			// Unlike the add path, console text here needs a positive removed amount and an owner
-			// or group that is the active group.
+			// The add path only skips a quantity of 0. Console text here needs a positive removed
+			// amount and an owner or group that is the active group.
 			if (showConsole && removedQuantity > 0 && ORK.ConsoleSettings.displayInventory && ((this.parent.Owner != null && this.parent.Owner.Group == ORK.Game.ActiveGroup) || (this.parent.Group != null && this.parent.Group == ORK.Game.ActiveGroup)))
 			{
 				if (shortcut.Setting.ownConsoleRemove)
